The catalog tests check the loaders only when they fail. Nothing checks that the sample catalog loads, or that it reads the same from a folder as from the server. The retry prompt is tested only for a Yes followed by a No. The installed check, the proxy file and the component expressions also have gaps: a package with no files, a missing file among several, a non-empty md5 that does not match, the proxy user name, and an empty flag set. These cases should be pinned down so a change in how the catalog is obtained or judged cannot slip through.

These tests drive the catalog from two sides. The form-level tests start a `MainForm` through `Ui.Start` and look at headers, titles, dialogs and status text. The unit-level tests call `JsonManager` directly. On the unit side, `MissingOrMalformedCatalogsGiveNull` checks `LoadLocal` and `LoadRemote` only where they fail: a file that is not JSON, a missing file, and a refused connection on port 1. No test calls either loader on a catalog that should load, so a `LoadRemote` that always returned null would still pass every unit test. Only the form tests would catch it, and only indirectly.

The first gap to close is the successful load. I can build it from pieces the file already trusts. `new Server(Ui.Catalog)` serves the sample catalog folder. `UnreadableCatalogIsReported` shows that the folder passed with "-j" holds `manifest.json`, and `MissingOrMalformedCatalogsGiveNull` shows that `LoadLocal` takes a full file path. So I read the same manifest both ways. I assert both results are non-null and that `JToken.DeepEquals` finds them identical. I also assert that the server logged a request starting with "GET /manifest.json ", with the same trailing space as the existing server test. That one test covers both happy paths and their agreement.

To build the remote URL I need the server's address plus a file name. The file only ever uses a server's `Url` inside `new Uri(proxy.Url)`, for its port and for `GetCredential`, so I do not know whether it ends with a slash. Joining strings would risk a double or missing slash. A small static helper that resolves the file name against `new Uri(server.Url)` produces "http://host:port/manifest.json" either way. It sits beside `Headers`, one of the file's other helpers, with a summary comment in the same style.

A loaded document only matters if it parses into what the screen shows. `ProductFlagsChooseThePackages` shows that "-f 4" lists "Sample Files", "Window Library", "Door Library" and "Plant Library". I parse the remote document with flags 4 and flatten it the way `ComponentsExpressionsAreEvaluatedAgainstTheFlags` already does. The result should be that same list. I use 4 rather than "1F" on purpose. The "-f" text is probably read as hexadecimal, but 4 is the same number either way, so the assertion does not depend on how the form reads the flag. It does assume the titles on screen are the parsed `Name` values. That is probably so, because the flattened names in the parse tests are exactly the `name` fields.

While the server is running I also ask it for "missing.json". The server presumably answers a file it lacks with an error status. `LoadRemote` already turns a refused connection into null, so an error response should give null too. This probes a second kind of remote failure that the existing refused-connection case does not reach.

The second gap is the retry prompt. `UnreachableServerAsksToRetryThenStaysDisconnected` queues "Yes" then "No" and expects exactly two prompts. That proves one retry, but not the rule that each "Yes" buys one more attempt and the first "No" stops. An off-by-one in the loop could pass that single case. I add a `[Theory]` over the number of "Yes" answers, with cases 0 and 2. It queues that many "Yes" answers and then one "No". It expects `Ui.Dialogs` to equal the unreachable-server prompt repeated `retries + 1` times. The status must still read "Status: Disconnected" and there must be no packages. I keep the existing `[Fact]` untouched rather than folding it into the theory, so no current check is loosened.

I compare `Ui.Dialogs` to the whole sequence, not a `Count` of matching entries. That way any other dialog appearing in between also fails the test, which is stricter than the existing count. I also assert that the server never saw "GET /manifest.json ". The balancer points the manifest at port 1, so the real server should only be asked for the balancer answer. With zero "Yes" answers, the present code offers nothing to check. Under the new test it expects exactly one prompt and then disconnection.

The third gap is the installed check. `PackageIsInstalledOnlyWhenEveryFileHasItsSize` covers three cases: a file of the right size, one file of the wrong size among two, and a missing file on its own. The doc comment on `Package` already says a package with no files counts as installed, yet nothing asserts it. I add `installed(new object[0])` expecting true. I also add a missing "c.txt" next to a correct "a.txt", expecting false. That separates "one missing file fails the whole package" from "a missing file on its own fails".

The comment in that test says only existence and exact size decide, and that an empty md5 still passes. The stronger claim is that a non-empty md5 is not checked at all, and that is untested. So I list a.txt with its correct size of 5 and an md5 that is not a.txt's hash, and expect true. I use the well-known hash of an empty file, so the value means something, and I say in the comment that it does not match. If md5 checking is ever turned on, this case flips and forces a conscious decision.

The fourth gap is in `ComponentsExpressionsAreEvaluatedAgainstTheFlags`. It tries flags 2|8, 4 and 1 but never 0. With no flag set, "architect", "Architect or landmark" and "landmark and not spotlight" are all false. "none" and "bad" never appear. So only the empty expression "all" should remain: `shown(0)` gives just "all". This pins down that an empty expression does not secretly need at least one bit set. I add it next to the `shown(1)` case, which expects the same list for a different reason, and comment on why.

The fifth gap is the proxy test. It writes "username user" and "password secret" to the proxy file but asserts only the password through `MainForm.mainProxy.Credentials.GetCredential(...)`. A parser that dropped or swapped the user name would pass. I add an assertion that `UserName` is "user", using the same `GetCredential` call with the same URI and "Basic" scheme.

I considered other cases and chose not to write them. One was the message for a local folder with no manifest. Another was the exact thresholds of the size units. The file does not show the dialog text for the first, and for the second it only shows three sizes: 1000 gives "0B", 13722 gives "13 KB" and 3 << 20 gives "3 MB". Guessing either would make tests that encode my assumptions rather than the program. For the same reason, the new form-level case reuses the exact prompt and status texts the file already asserts.

Nothing outside this file changes. The helper is private to the test class and every other name is used as it stands. The new cases rely only on `Ui`, `Server`, `JsonManager` and `MainForm` members the file already calls in the same way, plus `JToken` from Newtonsoft.Json.Linq, which is already imported, and xUnit's `Theory` and `InlineData`, from the imported `Xunit` namespace.

@@ -26,6 +26,12 @@
         /// </summary>
         static List<string> Headers(MainForm form) =>
             Ui.All<Panel>(form).Where(p => p.BackColor == System.Drawing.Color.LightGray).Select(p => Ui.All<Label>(p).First().Text).ToList();
+
+        /// <summary>
+        /// URL of a file on the test server; resolving against the server's URL works whether or
+        /// not that URL ends with a slash.
+        /// </summary>
+        static string At(Server server, string file) => new Uri(new Uri(server.Url), file).ToString();
 
         [Fact]
         public void ServerCatalogIsShownByCategoryWithImagesFromTheLoadBalancedUrl()
@@ -121,6 +127,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void EachYesRetriesOnceMoreAndTheFirstNoGivesUp(int retries)
+        {
+            using (var server = new Server(Ui.Catalog))
+            {
+                for (int i = 0; i < retries; i++) Ui.Answers.Enqueue("Yes");
+                Ui.Answers.Enqueue("No");
+                Ui.Run(() =>
+                {
+                    var form = Ui.Start(Ui.Balanced(server, "http://127.0.0.1:1"), new[] { "-f", "1F" });
+
+                    // One prompt per failed attempt: every "Yes" adds an attempt, and the closing
+                    // "No" ends them. No other dialog may appear in between.
+                    Assert.Equal(Enumerable.Repeat("Content server unreachable: The list of packages could not be loaded. Try again?", retries + 1), Ui.Dialogs);
+                    Assert.Equal("Status: Disconnected", Ui.Text(form, "GlobalStatus"));
+                    Assert.Empty(Ui.Packages(form));
+                    // Only the balancer is asked on this server; the manifest goes to port 1.
+                    Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET /manifest.json "));
+                });
+            }
+        }
+
         [Fact]
         public void UnreadableCatalogIsReported()
         {
@@ -158,6 +188,7 @@
                     // The proxy sees the full target URL in the request line, which proves the
                     // image went through the proxy.
                     Assert.True(Ui.Until(() => proxy.Requests.Contains("GET http://catalog.test/doors.png HTTP/1.0")));
+                    Assert.Equal("user", MainForm.mainProxy.Credentials.GetCredential(new Uri(proxy.Url), "Basic").UserName);
                     Assert.Equal("secret", MainForm.mainProxy.Credentials.GetCredential(new Uri(proxy.Url), "Basic").Password);
                 });
             }
@@ -193,6 +224,9 @@
             Assert.Equal(new[] { "all", "arch", "either" }, shown(2 | 8));
             Assert.Equal(new[] { "all", "either", "both" }, shown(4));
             Assert.Equal(new[] { "all" }, shown(1));
+            // With no flag set, every named component is false, so only the empty expression is
+            // left.
+            Assert.Equal(new[] { "all" }, shown(0));
         }
 
         [Fact]
@@ -220,6 +254,13 @@
             // installed.
             Assert.False(installed(new object[] { new { filename = "a.txt", size = 5, md5 = "" }, new { filename = "b.txt", size = 5, md5 = "" } }));
             Assert.False(installed(new object[] { new { filename = "c.txt", size = 5, md5 = "" } }));
+            // A missing file fails the package even when the other listed file is correct.
+            Assert.False(installed(new object[] { new { filename = "a.txt", size = 5, md5 = "" }, new { filename = "c.txt", size = 5, md5 = "" } }));
+            // A package that lists no files has nothing to check and counts as installed.
+            Assert.True(installed(new object[0]));
+            // The md5 is not compared: this is the hash of an empty file, not of a.txt, and the
+            // package still counts as installed.
+            Assert.True(installed(new object[] { new { filename = "a.txt", size = 5, md5 = "d41d8cd98f00b204e9800998ecf8427e" } }));
         }
 
         [Fact]
@@ -245,5 +286,27 @@
             // A manifest without "individual" parses to null.
             Assert.Null(JsonManager.Parse(new JObject(), 1));
         }
+
+        [Fact]
+        public void CatalogReadsAlikeFromTheFolderAndFromTheServer()
+        {
+            using (var server = new Server(Ui.Catalog))
+            {
+                var local = JsonManager.LoadLocal(Path.Combine(Ui.Catalog, "manifest.json"));
+                var remote = JsonManager.LoadRemote(At(server, "manifest.json"));
+
+                // The failure cases give null; the sample catalog must give a document, and the same
+                // one over HTTP as from disk.
+                Assert.NotNull(local);
+                Assert.NotNull(remote);
+                Assert.True(JToken.DeepEquals(local, remote));
+                Assert.Contains(server.Requests, r => r.StartsWith("GET /manifest.json "));
+                // Parsing it gives the list the form shows for "-f 4", in screen order.
+                Assert.Equal(new[] { "Sample Files", "Window Library", "Door Library", "Plant Library" },
+                    JsonManager.Parse(remote, 4).SelectMany(kv => kv.Value).Select(p => p.Name));
+                // A file the server lacks is answered with an error status, which also gives null.
+                Assert.Null(JsonManager.LoadRemote(At(server, "missing.json")));
+            }
+        }
     }
 }
